Let rain gauge names be reused between two saves. Today, if a gauge is removed and another is renamed to the freed name before saving, the renamed gauge loses its group entries. If a gauge is renamed back and forth, its groups and notes can end up under a name it no longer has. Users who reorganise gauges in one sitting should not have to save after every step. After a save, groups and notes should match the changes in the order they were made. Clearing all gauges must still remove every rain gauge group entry.

The dataset collects what happens to rain gauges between saves and applies it to related data in OnSaved. Renames go into a dictionary keyed by old id, removed names go into a set, and a flag marks a full clear. On save it runs through every rename first and only then deletes group entries for the removed names. That works as long as each name is used by one gauge for the whole stretch between saves.

The weakness is that neither collection knows when something happened relative to the other. Take gauges A and B: B is removed, then A is renamed to B. The records are the pair A to B and the removed name B. On save the present code first moves A's groups and notes to B, then deletes the group entries for B, which by now include the ones that came from A. The gauge survives, but its group membership does not.

The dictionary also loses information on its own. If one gauge goes A to B, back to A, and then to B again, the third rename overwrites the value under key A with the same B. Two pairs remain, A to B and B to A, and in practice a dictionary with no removals enumerates them in that order. The replay therefore ends with the groups and notes under A while the gauge is called B. A similar mix-up happens when a second gauge takes over an abandoned name and is then renamed itself: the single entry for that old id can hold only one of the two new names.

Simply swapping the two loops so that deletions run first is tempting, but it only moves the fault. With a gauge renamed from A to B and then removed, deleting B first finds nothing of this gauge, and the rename afterwards puts its group entries under B, where they stay behind for a gauge that no longer exists. Collapsing the renames into a net mapping from saved name to final name would shorten chains, but a swap of two names through a temporary one would then need its own ordering logic to avoid mixing the two gauges' entries.

So I keep one list of pending changes, oldest first, and replay it as it stands. Each entry is a delegate that takes the batch renamer and performs its own step: a rename calls UpdateGroupsAndNotesForSingleRenaming with the old id and the name held at the time of the event, and a removal calls DeleteGroupItems with the name it had when it went. A small record type with a marker for renames and removals would also work, but it needs more code for two cases that already have exactly one action each, and it would have to keep a rename to an empty value distinct from a removal.

Run through the same inputs, the first example now deletes the entries for B and then moves A's to B, so the renamed gauge keeps its groups. The second replays three steps, A to B, B to A, A to B, and ends under B. Renaming A to B and then removing B still moves first and deletes afterwards, as it does today.

The full clear deserves care. At present it ignores the individual names and issues a single delete with no name condition, after all renames have run. I keep that: a removal step checks the flag when it is replayed, not when it is recorded, so if the collection is cleared at any point before the save, the named deletes are skipped and the one broad delete follows the replay. Renames recorded in that stretch still run, because they also touch notes.

There are small side effects to accept. Removing the same name twice used to be merged by the set and now gives two deletes; the second is needed whenever another gauge took the name in between, and otherwise should simply match nothing. The dictionary also rejects a null old id at the moment of the event, whereas the list does not; I expect rename events always carry one, but that has to be checked where they are raised.

The records are still cleared only after everything has been applied, so the next save starts empty. The comments that speak of three records, and of a map and a set, have to describe the ordered list instead. The constructor is untouched, so the parameter set and the raingauge assignment export, which both create this dataset from a structure, keep working as they are.

Tests should pin down the final group entries after one save for these sequences: remove B then rename A to B, rename A to B then remove B, the back-and-forth rename ending at B, and a swap through a temporary name. A full clear after a few removals should leave no rain gauge entries, and a second save without changes should alter nothing.

@@ -1,10 +1,11 @@
 /*
  * Keeps the rain gauge items and, after a save, carries their renames and deletions over to
- * related data. Handlers wired in the constructor record each rename (old id to new name), each
- * removed gauge's name, and whether all items were removed. OnSaved then refreshes the map layer
- * if it is visible, updates groups and notes for each recorded rename, and deletes the matching
- * rows from the group features table. It then clears the records, so each save handles only the
- * changes made since the previous one.
+ * related data. Handlers wired in the constructor record the renames (old id to new name) and the
+ * removals in the order they happen, and whether all items were removed. OnSaved then refreshes
+ * the map layer if it is visible and replays the changes in that order: a rename updates groups
+ * and notes, a removal deletes the matching rows from the group features table. After a full
+ * clear, one delete at the end replaces the single removals. It then clears the records, so each
+ * save handles only the changes made since the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,12 @@
         private bool m_allItemsRemoved;
 
         /// <summary>
-        /// Maps an old id to its latest name. Renaming A to B and then A again overwrites the entry
-        /// for A, while renaming A to B and then B to C leaves two entries.
+        /// Renames and removals since the last save, oldest first, each as the step that carries it
+        /// over to the related data. The order matters because a name that one gauge gives up can
+        /// be taken by another gauge before the save.
         /// </summary>
-        private readonly Dictionary<string, string> m_renamings =
-            new Dictionary<string, string>();
-
-        /// <summary>
-        /// Names of the removed gauges; as a set it ignores duplicates.
-        /// </summary>
-        private readonly HashSet<string> m_deletedItems = new HashSet<string>();
+        private readonly List<Action<He7BatchRenamer>> m_pendingChanges =
+            new List<Action<He7BatchRenamer>>();
 
         public He7RaingaugeDataset(IFogStructure structure) : base(structure)
         {
@@ -56,7 +53,15 @@
             object sender, ItemDeleteEventArgs<IHe7Raingauge> itemDeleteEventArgs)
         {
             var nameBeforeRemoval = itemDeleteEventArgs.Item.Name;
-            m_deletedItems.Add(nameBeforeRemoval);
+            m_pendingChanges.Add(
+                renamer =>
+                {
+                    // The flag is read during the replay, so a later full clear counts as well.
+                    if (!m_allItemsRemoved)
+                    {
+                        DeleteGroupItems(nameBeforeRemoval);
+                    }
+                });
         }
 
         private void ItemsOnItemRenamed(object sender, EventArgs eventArgs)
@@ -71,7 +76,9 @@
 
             var oldId = renameEventArgs.OldId;
             var newId = renameEventArgs.Item.Name;
-            m_renamings[oldId] = newId;
+            m_pendingChanges.Add(
+                renamer => renamer.UpdateGroupsAndNotesForSingleRenaming(
+                    Element, oldId, newId));
         }
 
         protected override IHe7Raingauge CreateNewItem(IFogRow newItemFogRow)
@@ -94,30 +101,21 @@
             }
 
             var renamer = new He7BatchRenamer(CurrentStructure);
-            foreach (var renamingPair in m_renamings)
+            foreach (var applyChange in m_pendingChanges)
             {
-                renamer.UpdateGroupsAndNotesForSingleRenaming(
-                    Element, renamingPair.Key, renamingPair.Value);
+                applyChange(renamer);
             }
 
             // After a full clear, one delete with no name condition covers every gauge, so the
-            // individual names are not needed.
+            // removals replayed above leave the deleting to it.
             if (m_allItemsRemoved)
             {
                 DeleteGroupItems(null);
             }
-            else
-            {
-                foreach (var removedItem in m_deletedItems)
-                {
-                    DeleteGroupItems(removedItem);
-                }
-            }
 
-            // Resetting all three records here keeps changes that were already applied from being
+            // Resetting both records here keeps changes that were already applied from being
             // replayed on the next save.
-            m_renamings.Clear();
-            m_deletedItems.Clear();
+            m_pendingChanges.Clear();
             m_allItemsRemoved = false;
         }
 
